Predicting a 4x4 luma subblock does work that no pixel depends on. Whatever the mode, all eight pixels above and all four to the left are collected, though a mode such as BTm never looks above-right and BVe never looks left. BVe also averages the same four values again for each of its four identical rows, and BTm repeats a subtraction for every pixel. This runs for every subblock of every 4x4-mode macroblock, so large lossy images pay for it. Prediction should do only the work its mode needs, with decoded pixels unchanged.

PredictSubblock starts by laying out the neighbourhood of the subblock: eight bytes in above, four in left, and the corner p. It does this before it looks at mode, so every call pays for the full set. The caller invokes it with modes[i], one subblock at a time, which makes it one of the hotter methods when an image leans on 4x4 modes. I find no wrong pixel in the lines I intend to touch. The defect is wasted work, and the fix has to leave the output byte for byte the same.

The first waste is in the edges. Away from the top of the frame, the code copies four bytes from the row above and then always four more, either from topRight when x is 3 or from the plane at offset - stride + 4. BTm only indexes above with a column from 0 to 3, so for it that second copy is dead. Conversely, BVe uses p and a to e and nothing from i to l, yet the left loop still fills all four entries for it.

Those two observations suggest a simple split. The modes that look past the right edge are the ones that project from above, BVe, BLd and BVl, and those have no use for the left column. The remaining modes are the mirror image: they may need the left column but never e to h. One boolean therefore decides both halves. This is the assumption the whole change rests on, so each case of the switch has to be checked against it, not just the two I am rewriting.

I prefer this to moving the edge loading into the individual cases. That would be the most exact form, since some modes may not need every byte of the row above either, but it would scatter the frame-border rules, 127 above and 129 to the left, over ten cases. Those rules are easy to get subtly wrong and are best kept in one spot. Copying four bytes of the row above unconditionally is cheap, so I leave that as it is, along with the corner.

The left loop has a smaller problem of its own: it tests mbX == 0 && x == 0 again on each of four iterations, although neither value changes. Since I am guarding the loop anyway, the test can move outside it, with a fill of 129 at the frame border and a plain read of the plane elsewhere. For a BTm subblock with mbX 0 and x 0, both forms give 129, 129, 129, 129. For a BVe subblock in the same position, the present code writes those four values and ignores them, while the new code writes none; p is computed by the same expression as before.

The second waste is inside BVe. Its loop over row calls Avg3 four times per iteration with arguments that do not involve row, so sixteen calls produce four distinct values. Computing row 0 and copying it into rows 1 to 3 brings that to four calls. The scratch block is a packed 4x4 buffer, so row r starts at r * 4, and the copies write to positions 4, 8 and 12. The source is always the first four bytes, so source and destination never overlap.

BTm evaluates left[row] + above[column] - p for each pixel, although left[row] - p is fixed along a row. Taking the difference once per row is safe because the operands are promoted to int and the sum is the same in either order. With left[row] at 100, p at 90 and above holding 95, 100, 105, 110, the present expression passes 105, 110, 115, 120 to Clip8. The new one takes a rise of 10 and passes the same four numbers. A negative rise works equally well, since clipping still happens only after the full sum.

One hazard is that e to h or i to l are still read into locals even when they have not been gathered. That is harmless as long as no case uses them, but someone adding to a formula later could be caught out. I want a comment next to the boolean, and a sentence in the method summary, stating which edge is available to which modes.

The signature stays as it is, so the existing call keeps compiling and topRight is still passed for every subblock. On the top row with y 0, above is still filled entirely with 127, so BVe sees 127 for e there exactly as it does today.

A test should pin pixels, not speed. The useful shape is one known neighbourhood run through all ten modes, with distinct values in the above-right and left pixels so that a mode deprived of an edge it needs gives a visibly different block. It should cover x equal to 3 and x below 3, the top row, the left column and an interior position. Decoding a lossy image that uses 4x4 modes and comparing the planes before and after would complement that.

@@ -152,7 +152,9 @@
     /// plane (RFC 6386, section 12.3). Above the frame the edge is 127, left of it 129, and the
     /// corner takes 127 on the top row and 129 in the left column. Subblocks of the right column
     /// take their above-right pixels from <paramref name="topRight"/>, the pixels above and right
-    /// of the macroblock.
+    /// of the macroblock. Besides the row above and the corner, only the edge that
+    /// <paramref name="mode"/> reads is gathered: the above-right pixels or the left column,
+    /// as no mode reads both.
     /// </summary>
     private void PredictSubblock(int offset, int mbX, int mbY, int x, int y, ReadOnlySpan<byte> topRight, int mode)
     {
@@ -160,6 +162,11 @@
         var stride = _yStride;
         Span<byte> above = stackalloc byte[8];
         Span<byte> left = stackalloc byte[4];
+
+        // These three modes project from above and never read the left column (i to l below);
+        // the others never read the above-right pixels (e to h). What a mode does not read is
+        // not gathered, so its case must not use it.
+        var readsAboveRight = mode is BVe or BLd or BVl;
         if (mbY == 0 && y == 0)
         {
             above.Fill(127);
@@ -167,19 +174,26 @@
         else
         {
             plane.AsSpan(offset - stride, 4).CopyTo(above);
-            if (x == 3)
+            if (readsAboveRight)
             {
-                topRight.CopyTo(above[4..]);
+                var aboveRight = x == 3 ? topRight : plane.AsSpan(offset - stride + 4, 4);
+                aboveRight.CopyTo(above[4..]);
+            }
+        }
+
+        if (!readsAboveRight)
+        {
+            if (mbX == 0 && x == 0)
+            {
+                left.Fill(129);
             }
             else
             {
-                plane.AsSpan(offset - stride + 4, 4).CopyTo(above[4..]);
+                for (var row = 0; row < 4; row++)
+                {
+                    left[row] = plane[offset + row * stride - 1];
+                }
             }
-        }
-
-        for (var row = 0; row < 4; row++)
-        {
-            left[row] = mbX == 0 && x == 0 ? (byte)129 : plane[offset + row * stride - 1];
         }
 
         int p = mbY == 0 && y == 0 ? 127 : mbX == 0 && x == 0 ? 129 : plane[offset - stride - 1];
@@ -196,21 +210,24 @@
             case BTm:
                 for (var row = 0; row < 4; row++)
                 {
+                    var rise = left[row] - p;
                     for (var column = 0; column < 4; column++)
                     {
-                        SetPixel(block, column, row, Clip8(left[row] + above[column] - p));
+                        SetPixel(block, column, row, Clip8(above[column] + rise));
                     }
                 }
 
                 break;
 
             case BVe:
-                for (var row = 0; row < 4; row++)
-                {
-                    SetPixel(block, 0, row, Avg3(p, a, b));
-                    SetPixel(block, 1, row, Avg3(a, b, c));
-                    SetPixel(block, 2, row, Avg3(b, c, d));
-                    SetPixel(block, 3, row, Avg3(c, d, e));
+                // All four rows are alike: average the first one and copy it down.
+                SetPixel(block, 0, 0, Avg3(p, a, b));
+                SetPixel(block, 1, 0, Avg3(a, b, c));
+                SetPixel(block, 2, 0, Avg3(b, c, d));
+                SetPixel(block, 3, 0, Avg3(c, d, e));
+                for (var row = 1; row < 4; row++)
+                {
+                    block[..4].CopyTo(block.Slice(row * 4, 4));
                 }
 
                 break;
